The service tests only walk the happy path of each shared service once. Nothing checks that returning from play to the map keeps the single music manager and restarts its music. Nothing checks that counts already saved before the first map load are read rather than overwritten. Nothing checks that a player with no money unlocks no achievement, or that an already signed-in player gets the Play Games screens straight away. Nothing checks that a later save replaces the snapshot with the new coin total. These gaps leave saved-data and sign-in regressions uncaught, so the suite should pin them down.

The first test loads the map, boards the train, and checks that the BGSoundManager instance survives the scene change and that its music source stops during play. It ends after the "Next" button click has played "Click" on source 1. It never goes back to the map. The trip back is the second scene change a real player makes, and a duplicate manager would most likely appear there. A missing "keep across loads" guard or a stray manager object in the map scene would create a second instance on return. The test also asserts that source 0 plays on the first map load, so the music restarting on the map is the behaviour the manager already shows. Returning should hold to that.

I extend that test instead of writing a new one. The state that matters is the one left behind by a played level: the win music on source 0 and a click on source 1. Rebuilding that state in a separate test would repeat most of the first one. After the click I call Play.Map() again. Then I assert the same instance through Assert.Same, exactly one BGSoundManager through FindObjectsOfType, and that Sources[0].isPlaying is true. Every call there is one the test already makes in the same form.

The collected-counts test sets objCollectList to 18 slots and relies on the first load writing them out because nothing is saved yet. Only after that does it plant {4, 2} and load again. It never covers a player who already has a saved array when the first map load of a session happens. That is the ordinary case for every returning player. If the load always wrote before reading, such a player would lose all progress. The existing test cannot tell that apart from correct behaviour, because its second load reads back what it planted.

A new case covers this. It calls Play.Fresh(), sets objCollectList to 18 slots as the existing test does, plants {7, 3, 1} under "objCollectedCount", and loads the map once. Under correct behaviour objCollectList becomes {7, 3, 1}, and the stored array keeps length 3 instead of 18. Under a write-first bug the saved array would have 18 entries and objCollectList would still be the 18 zeros. Both assertions would fail, so the case separates the two clearly.

The achievements test uses only 60000, which the comment says unlocks all three. I do not know the individual thresholds, and I will not guess them. A wrong boundary would make the test assert something the game never promised. The lower end is certain, though. With TotalMoney at 0 and the achievements list cleared, CheckAchievments should unlock nothing, so Assert.Empty is the exact expectation. That catches a comparison written as "greater or equal to zero" or an unconditional unlock, neither of which the 60000 case can expose.

The Play Games test starts signed out for every screen. It shows that each call only signs in and raises its ShowOnSignIn flag, and that a second round opens the screens and clears the flags. The path where the player is already signed in before the first call is never taken alone. It only happens there after the flags have been raised. A regression that always set the flag and relied on a later call to clear it would still pass.

A separate test sets PlayGameServices.signedIn to true first and calls the three actions once. It asserts that none of the three GameConfigs2015 flags is set and that the same three log lines appear: "showAchievements", "showLeaderboard " plus LeaderBoardID, and "loadSnapshot trainsimSavedKey". Play.Fresh() probably resets the log, as the existing assertion that nothing was shown before sign-in suggests. So the Logged checks here prove the screens opened on this single pass.

The snapshot check writes totalCoins 250 and expects "1_250_1". A single save cannot show that the value is recomputed each time, or that a later save replaces the entry under trainsimSavedKey. It could just as well be a value computed once and cached. I add a second save after setting totalCoins to 975 and expect "1_975_1". The first and third fields should stay the same, since nothing the test touches in between should change them. The middle field follows the coin total, so the expected text follows from the existing example.

Edge cases are mostly about shared static state. objCollectList, achievements, signedIn and snapshots are all statics on GSConfig or PlayGameServices. Each new test therefore starts with Play.Fresh() and sets the state it depends on explicitly. The signed-in case assigns signedIn itself, and the zero-money case clears achievements itself, so neither depends on the order xUnit runs tests in. The return-to-map assertions sit after the existing click assertions, so no existing check is loosened or reordered.

The file's opening comment lists what the suite covers. I update it to mention the return to the map, counts already saved before the first load, the zero-money case, and opening screens while already signed in. Without that the comment would understate the coverage. No production code and no stored format changes. The key names and the snapshot text layout are only read and asserted, exactly as today.

@@ -2,7 +2,9 @@
  * Covers the shared services: the one background music manager kept across scene loads,
  * collected-object counts in PlayerPrefs, achievements from total money, and the Play Games
  * screens and saved-game snapshot. Tests call GSConfig directly and inspect the static sign-in
- * flag, achievements, scores and snapshots recorded on PlayGameServices.
+ * flag, achievements, scores and snapshots recorded on PlayGameServices. Besides the first pass
+ * through each service, they cover returning to the map after play, counts already saved before
+ * the first map load, a player with no money, and opening screens while already signed in.
  */
 using System.Linq;
 using Prime31;
@@ -40,6 +42,11 @@
 		GameObject.Find("Next").GetComponent<ButtonSound>().OnPointerClick(new PointerEventData());
 		Assert.Equal("Click", music.Sources[1].clip.name);
 		Assert.True(music.Sources[1].isPlaying);
+		// Going back to the map keeps the same single manager and starts its music again.
+		Play.Map();
+		Assert.Same(music, BGSoundManager.instance);
+		Assert.Single(Object.FindObjectsOfType(typeof(BGSoundManager)));
+		Assert.True(music.Sources[0].isPlaying);
 	}
 
 	[Fact]
@@ -57,6 +64,19 @@
 	}
 
 	[Fact]
+	public void CollectedCountsSavedBeforeTheFirstLoadAreReadNotOverwritten()
+	{
+		Play.Fresh();
+		// A returning player already has counts saved, so the first map load reads them instead
+		// of writing out a fresh 18-slot list.
+		GSConfig.objCollectList = new int[18];
+		PlayerPrefsX.SetIntArray("objCollectedCount", new[] { 7, 3, 1 });
+		Play.Map();
+		Assert.Equal(new[] { 7, 3, 1 }, GSConfig.objCollectList);
+		Assert.Equal(3, PlayerPrefsX.GetIntArray("objCollectedCount").Length);
+	}
+
+	[Fact]
 	public void AchievementsAreUnlockedByTotalMoney()
 	{
 		Play.Fresh();
@@ -65,6 +85,29 @@
 		PlayerPrefs.SetInt("TotalMoney", 60000);
 		GSConfig.CheckAchievments();
 		Assert.Equal(new[] { GSConfig.ACH_1, GSConfig.ACH_2, GSConfig.ACH_3 }, PlayGameServices.achievements.OrderBy(a => a));
+	}
+
+	[Fact]
+	public void NoAchievementIsUnlockedWithoutMoney()
+	{
+		Play.Fresh();
+		PlayGameServices.achievements.Clear();
+		PlayerPrefs.SetInt("TotalMoney", 0);
+		GSConfig.CheckAchievments();
+		Assert.Empty(PlayGameServices.achievements);
+	}
+
+	[Fact]
+	public void PlayGamesScreensOpenAtOnceWhenSignedIn()
+	{
+		Play.Fresh();
+		// Already signed in, each call opens its screen on the first pass and sets no flag.
+		PlayGameServices.signedIn = true;
+		GSConfig.ShowAchievements();
+		GSConfig.ShowLeaderBoard();
+		GSConfig.ShowSavedGames();
+		Assert.False(GameConfigs2015.ShowAchievementsOnSignIn || GameConfigs2015.ShowLeaderBoardsOnSignIn || GameConfigs2015.ShowSavedGamessOnSignIn);
+		Assert.True(Play.Logged("showAchievements") && Play.Logged("showLeaderboard " + GSConfig.LeaderBoardID) && Play.Logged("loadSnapshot trainsimSavedKey"));
 	}
 
 	[Fact]
@@ -86,9 +129,12 @@
 		Assert.False(GameConfigs2015.ShowAchievementsOnSignIn || GameConfigs2015.ShowLeaderBoardsOnSignIn || GameConfigs2015.ShowSavedGamessOnSignIn);
 		Assert.True(Play.Logged("showAchievements") && Play.Logged("showLeaderboard " + GSConfig.LeaderBoardID) && Play.Logged("loadSnapshot trainsimSavedKey"));
 		// The snapshot under trainsimSavedKey is UTF-8 text of three values joined by underscores,
-		// here 1_250_1 with totalCoins at 250.
+		// here 1_250_1 with totalCoins at 250. A later save replaces it with the current total.
 		PlayerPrefs.SetInt("totalCoins", 250);
 		GSConfig.SaveMyDataSavedGames();
 		Assert.Equal("1_250_1", System.Text.Encoding.UTF8.GetString(PlayGameServices.snapshots["trainsimSavedKey"]));
+		PlayerPrefs.SetInt("totalCoins", 975);
+		GSConfig.SaveMyDataSavedGames();
+		Assert.Equal("1_975_1", System.Text.Encoding.UTF8.GetString(PlayGameServices.snapshots["trainsimSavedKey"]));
 	}
 }
